The writer needs its buffer sized correctly before the first value goes in, because no write checks whether the value fits. A caller with a varying number of fields therefore has to add up byte widths by hand and keep that sum in step with the writes.

Let a caller opt in, when creating the writer or later, to having the buffer extend itself as values are written, ending up no larger than needed. Existing callers must see no difference. It is acceptable that a buffer passed in by the caller is replaced rather than enlarged, as long as this is documented.

The writer is a moving offset over a fixed buffer. Every Write overload stores its value at Position, advances Position by the value's width and returns it. None of them asks whether the value fits, and the comment at the top says so openly: the buffer has to be sized through the constructor or Size first. The caller must know the total length before writing anything.

That is fine for a fixed record and awkward for anything with optional or repeated parts. The caller has to keep a sum of fours, eights, twos and ones that mirrors the writes, and the two can drift apart. If the sum is too small, a write runs off the end. If it is too large, the record carries trailing bytes that nobody wrote. The writer already knows both Position and the width of each value, so it is the natural place to do this arithmetic.

I make it opt-in through a public AutoGrow field, in the same style as Data and Position, and let both constructors take it as an optional last argument that defaults to false. Existing construction calls keep compiling, and with the field off the new helper returns at once, so each write goes on exactly as it does today. Turning growth on for everybody would be simpler, but it would change what happens on an overrun, and some callers may rely on a wrongly sized buffer failing loudly.

The check goes into one private helper, MakeRoom, which each of the five Write overloads calls with its own width before storing. The widths are the same literals that Position advances by a line later: 4 for int and uint, 2 for ushort, 8 for long and 1 for bool. Growing has to come first, because the store itself goes through Data and must already find the larger buffer there.

How far to grow matters more than it first seems. Doubling the capacity is the usual choice, but here Size is the length of the record as well as its capacity, and I know that the program writes out a writer's bytes using Size as the count. Spare capacity would end up as junk at the end of that output. So I grow to exactly Position plus the width. This copies the buffer on each write that extends it, which should be acceptable for small records, and a caller who has a good estimate can still presize.

For the growth itself I could assign the new length to Size on the existing DataStruct. Whether that keeps the bytes already written is for DataStruct to decide, and I would have to check it. Allocating a new DataStruct and copying the old bytes across with Array.Copy makes preservation explicit. The price is that Data then refers to a different object. Someone who passed in their own DataStruct keeps the old one at its old size, so they must read the result from the writer's Data. I state that in the comments on the field and on the helper.

Take a writer created with length 4 that receives the int 7 and then the long 5. The int fills offsets 0 to 3 and returns 4. Today the long is then stored at offset 4 of a 4-byte buffer, which has no room for it and probably throws inside DataStruct. With growth on, the helper computes 12, finds the size is 4, copies the four bytes into a 12-byte buffer and swaps it in. The long lands at offset 4, and the call returns 12, which is also the final Size.

Now take a writer of length 0 with growth on and a single bool true. Today the direct store into Data.Data at index 0 has no element to hit. In the new code the helper makes a one-byte buffer, the byte becomes 1, and both Position and Size are 1. The old size is 0 there, so the copy is skipped. The same path covers a writer whose Data is null, provided growth is on.

Position is public, so callers can move it. Moving it back to fill in a length field needs no growth, because the sum stays within the current size, and the buffer must not shrink either. Moving it past the end and then writing grows the buffer over the gap. The gap bytes are whatever a fresh DataStruct holds, presumably zeros. I see no reason to forbid this.

Tests should pin down a mixed sequence of all five types starting from length 0, where the final Size equals the last returned position and the earlier bytes survive each growth. They should also cover an oversized buffer keeping its size, a step back to offset 0 that overwrites without resizing, and a passed-in DataStruct that stays as it was while the writer's Data has grown. One more should confirm that a writer built without the new argument never replaces its buffer. The opening comment also has to change, since presizing is then only required when growth is off.

@@ -2,8 +2,9 @@
  * Reads and writes primitive values one after another at a moving byte offset over a DataStruct
  * buffer. Before each read, the reader checks that the value fits. If it doesn't, the reader
  * returns the caller's default instead of throwing, but still advances Position by the value's
- * width. The writer does no bounds checks, so the buffer must be sized through the constructor or
- * Size before writing.
+ * width. The writer by default does no bounds checks, so the buffer must be sized through the
+ * constructor or Size before writing. With AutoGrow set, the writer instead extends the buffer to
+ * exactly the bytes needed whenever a value doesn't fit.
  */
 using System;
 
@@ -97,16 +98,28 @@
         public DataStruct Data;
         public int Position;
 
-        public DataStructWriter(int datalen)
+        /// <summary>
+        /// When true, a Write that doesn't fit replaces Data by a larger copy first. A DataStruct
+        /// passed to the constructor is then no longer the one written to, so take the result from
+        /// Data. When false, the buffer is never touched and must be large enough beforehand.
+        /// </summary>
+        public bool AutoGrow;
+
+        /// <summary>
+        /// With autogrow, datalen is only a starting size and may be 0.
+        /// </summary>
+        public DataStructWriter(int datalen, bool autogrow = false)
         {
             Data = new DataStruct(datalen);
             Position = 0;
-        }
-
-        public DataStructWriter(DataStruct data)
+            AutoGrow = autogrow;
+        }
+
+        public DataStructWriter(DataStruct data, bool autogrow = false)
         {
             Data = data;
             Position = 0;
+            AutoGrow = autogrow;
         }
 
         public int Size
@@ -128,11 +141,30 @@
         }
 
         /// <summary>
+        /// Makes vallen bytes fit at Position if AutoGrow is set; otherwise does nothing. The new
+        /// buffer ends right after the value, without spare room, because Size is also the length
+        /// of the written record. Data is exchanged, the old DataStruct keeps its size and content.
+        /// Example: with Size 4 and Position 4, a value of 8 bytes gives a buffer of 12 bytes.
+        /// </summary>
+        private void MakeRoom(int vallen)
+        {
+            if (!AutoGrow) return;
+            int needed = Position + vallen;
+            int oldsize = Size;
+            if (needed <= oldsize) return;
+            DataStruct grown = new DataStruct(needed);
+            if (oldsize > 0)
+                Array.Copy(Data.Data, 0, grown.Data, 0, oldsize);
+            Data = grown;
+        }
+
+        /// <summary>
         /// Each Write returns the position after the value, which is the number of bytes written
         /// when writing starts at 0 and Position is not moved.
         /// </summary>
         public int Write(int value)
         {
+            MakeRoom(4);
             Data.SetInt32(Position, value);
             Position += 4;
             return Position;
@@ -140,6 +172,7 @@
 
         public int Write(uint value)
         {
+            MakeRoom(4);
             Data.SetUInt32(Position, value);
             Position += 4;
             return Position;
@@ -147,6 +180,7 @@
 
         public int Write(ushort value)
         {
+            MakeRoom(2);
             Data.SetUInt16(Position, value);
             Position += 2;
             return Position;
@@ -154,6 +188,7 @@
 
         public int Write(long value)
         {
+            MakeRoom(8);
             Data.SetInt64(Position, value);
             Position += 8;
             return Position;
@@ -161,6 +196,7 @@
 
         public int Write(bool value)
         {
+            MakeRoom(1);
             Data.Data[Position] = (byte)(value ? 1 : 0);
             Position += 1;
             return Position;
